The window tests spell out the same harness commands and expected window lines again and again. Each borderless "show" check glues the position, the Borderless constant and the shown state together by hand. The title-bar buttons are written out as full paths in every press and drag. The maximize/restore check behind the black screen is written twice in the same test. This makes the tests hard to read and easy to get subtly wrong when a new window case is added. I want these repeated pieces expressed once, with every existing check kept exactly as strict as it is.

The tests in this class drive the harness with text commands and then look for expected text in what it prints. Three kinds of text repeat across the window tests. The first is the expected window line. It is always built as "window x=" plus a position, then the Borderless constant, then " shown=" and a state, and that happens five times across the first three tests. The second is the press and drag commands on the title-bar buttons, which repeat the full "/Canvas/TitleBar/..." path each time. The third is the maximize toggle. The maximize test clicks ButtonMaxWindow, waits one second, shows the black screen and asserts it is at the origin, and it does this twice in almost identical lines.

The TitleBar constant was an early attempt to shorten this. It only covers the press on ButtonWindowMove. The drag on that same button still spells the path out in full, and the press and drag on ButtonMaxWindow in the press-only test do too. So the file mixes a constant and literals for the same button, and a typo in one literal path would silently turn a check into a no-op. For example, a drag on a wrong path would leave the window where it is, and the position assertion would then pass or fail for the wrong reason.

I plan to name the two title-bar buttons once, as MoveButton and MaxButton. Next to them I add two small builders, Press(button, edge) and Drag(button, x, y), which produce the same command strings the harness reads today. The expected window line gets a builder too, BorderlessWindow(x, y, shown = "normal"). It keeps Borderless inside it, so the size and style part of the line can no longer drift from the constant. The default of "normal" fits four of the five uses, and the minimized check passes "minimized" explicitly.

The black-screen toggle becomes a helper ToggleMaximize(h). It runs the click, the one-second wait and the show, and it asserts "BlackScreen @(0,0)\n" on the output. It takes the Harness the test already owns, so the using scope stays in the test. The two follow-ups differ on purpose and stay in the test body. After maximizing, the test waits 1.5 seconds and expects "(not shown) /Canvas/BlackScreen". After restoring, it waits 1.5 seconds, runs a plain "show" and expects no BlackScreen at all. I do not try to fold them into the helper, because a flag for which check to run would hide the difference the test is making.

I also considered a single helper that takes a whole window line including the size, so that the full-screen check "window x=0 y=0 w=1920 h=1080" could use it as well. That check deliberately leaves out the style and shown state, though. Forcing it through a builder would either tighten it, by asserting a style I have not seen in the maximized output, or need extra optional parts. So the full-screen assertion stays literal, and the builder is named for what it actually describes: the borderless 1024x768 window.

Here are two concrete values to make sure nothing loosens. Today the first drag line sends "drag /Canvas/TitleBar/ButtonWindowMove 100 50". Drag(MoveButton, 100, 50) concatenates the same path, a space, 100, a space and 50, which gives the identical string. Today the moved-window assertion looks for "window x=578 y=196 w=1024 h=768 style=0x160B0000 shown=normal". BorderlessWindow(578, 196) yields "window x=" + 578 + " y=" + 196 + " " + Borderless + " shown=normal", which is character for character the same. The minimized case becomes BorderlessWindow(578, 196, "minimized") and ends in " shown=minimized" exactly as before. The restore case becomes BorderlessWindow(0, 0) and produces "window x=0 y=0 w=1024 h=768 style=0x160B0000 shown=normal".

Integer concatenation in C# goes through int.ToString(). For the non-negative positions used here, that gives plain digits with no culture-dependent grouping, so the strings match what the literals had. Negative coordinates would get a minus sign from the current culture, but no test uses them. If one ever does, the harness output would need the same formatting anyway.

The Press and Drag builders go into the same h.Run calls as before, in the same order. The down, drag, drag, up sequence in the first test and the down, up, drag sequence in the press-only test keep their exact order. That order is the point of the press-only test: a drag after the release must not move the window. Passing several builder results to h.Run works the same as passing several literals, because they are plain strings in the same positions.

TitleBar goes away, because Press(MoveButton, ...) replaces every use of it. It is a private const of this test class, so nothing outside the class can depend on it. The ButtonMinWindow click stays a literal. It is used once, and a constant for it would add a name without removing any repetition. The Alt+F4 and focus tests do not touch the title bar or the window line, so they stay as they are.

On edge cases, the helper's assertion runs in the middle of the test, which is exactly where the inline assertion ran, so a failure still stops the test at the same step. The output captured before and after each toggle is the same, because the same three commands run in the same order. The LobbyStretch checks between the toggles are untouched.

No new test case is needed, because the behaviour under test does not change and every assertion keeps its exact expected text. What the tests pin down stays the same. The window starts centred at 448,156 and moves by the final drag offset of 130,40 to 578,196. Minimizing keeps the position. Maximize and restore happen behind the black screen, and restore returns to the top-left borderless window. Only a press held on the move button drags the window. After this cleanup, adding another window scenario means writing a position and a state, not re-typing the style string.

@@ -7,25 +7,41 @@
 /// </summary>
 public class WindowTests
 {
-    const string TitleBar = "press /Canvas/TitleBar/ButtonWindowMove";
+    const string MoveButton = "/Canvas/TitleBar/ButtonWindowMove";
+    const string MaxButton = "/Canvas/TitleBar/ButtonMaxWindow";
 
     // The desktop is 1920x1080, so the 1024x768 window starts centred at 448,156.
     const string Borderless = "w=1024 h=768 style=0x160B0000";
 
+    static string Press(string button, string edge) => "press " + button + " " + edge;
+
+    static string Drag(string button, int x, int y) => "drag " + button + " " + x + " " + y;
+
+    // The "show" line of the borderless 1024x768 window at x,y.
+    static string BorderlessWindow(int x, int y, string shown = "normal") =>
+        "window x=" + x + " y=" + y + " " + Borderless + " shown=" + shown;
+
     static float LobbyStretch() => GameObject.Find("/Canvas/Lobby").transform.localScale.x;
+
+    // Clicks maximize/restore and checks that the switch happens behind the black screen.
+    static void ToggleMaximize(Harness h)
+    {
+        string during = h.Run("click " + MaxButton, "wait 1", "show /Canvas/BlackScreen");
+        Assert.Contains("BlackScreen @(0,0)\n", during);
+    }
 
     [Fact]
     public void WindowStartsBorderlessMovesByTheTitleBarAndMinimizes()
     {
         using var h = new Harness();
         h.Run(Flows.Login);
-        Assert.Contains("window x=448 y=156 " + Borderless + " shown=normal", h.Run("show"));
+        Assert.Contains(BorderlessWindow(448, 156), h.Run("show"));
 
-        h.Run(TitleBar + " down", "drag /Canvas/TitleBar/ButtonWindowMove 100 50", "drag /Canvas/TitleBar/ButtonWindowMove 130 40", TitleBar + " up");
-        Assert.Contains("window x=578 y=196 " + Borderless + " shown=normal", h.Run("show"));
+        h.Run(Press(MoveButton, "down"), Drag(MoveButton, 100, 50), Drag(MoveButton, 130, 40), Press(MoveButton, "up"));
+        Assert.Contains(BorderlessWindow(578, 196), h.Run("show"));
 
         h.Run("click /Canvas/TitleBar/ButtonMinWindow");
-        Assert.Contains("window x=578 y=196 " + Borderless + " shown=minimized", h.Run("show"));
+        Assert.Contains(BorderlessWindow(578, 196, "minimized"), h.Run("show"));
     }
 
     [Fact]
@@ -35,19 +51,17 @@
         h.Run(Flows.Login);
         Assert.Equal(1f, LobbyStretch());
 
-        string during = h.Run("click /Canvas/TitleBar/ButtonMaxWindow", "wait 1", "show /Canvas/BlackScreen");
-        Assert.Contains("BlackScreen @(0,0)\n", during);
+        ToggleMaximize(h);
         Assert.Contains("(not shown) /Canvas/BlackScreen", h.Run("wait 1.5", "show /Canvas/BlackScreen"));
         // Full screen at 1920x1080: the lobby stretches to 16:9, and the window stays full screen.
         Assert.Equal(1920f / 1080f / (1024f / 768f), LobbyStretch(), 3);
         Assert.Contains("window x=0 y=0 w=1920 h=1080", h.Run("wait 1", "show"));
 
-        during = h.Run("click /Canvas/TitleBar/ButtonMaxWindow", "wait 1", "show /Canvas/BlackScreen");
-        Assert.Contains("BlackScreen @(0,0)\n", during);
+        ToggleMaximize(h);
         string after = h.Run("wait 1.5", "show");
         Assert.DoesNotContain("BlackScreen", after);
         // Back to 1024x768, borderless, at the top-left corner.
-        Assert.Contains("window x=0 y=0 " + Borderless + " shown=normal", after);
+        Assert.Contains(BorderlessWindow(0, 0), after);
         Assert.Equal(1f, LobbyStretch());
     }
 
@@ -56,9 +70,9 @@
     {
         using var h = new Harness();
         h.Run(Flows.Login);
-        h.Run("press /Canvas/TitleBar/ButtonMaxWindow down", "drag /Canvas/TitleBar/ButtonMaxWindow 100 50", "press /Canvas/TitleBar/ButtonMaxWindow up");
-        h.Run(TitleBar + " down", TitleBar + " up", "drag /Canvas/TitleBar/ButtonWindowMove 200 80");
-        Assert.Contains("window x=448 y=156 " + Borderless + " shown=normal", h.Run("show"));
+        h.Run(Press(MaxButton, "down"), Drag(MaxButton, 100, 50), Press(MaxButton, "up"));
+        h.Run(Press(MoveButton, "down"), Press(MoveButton, "up"), Drag(MoveButton, 200, 80));
+        Assert.Contains(BorderlessWindow(448, 156), h.Run("show"));
     }
 
     [Fact]
